Weighing stops at the very first positive number the Bluetooth scale sends. On a counter scale that number often arrives while the load is still swinging, so the sale can be charged for a weight the scale never settled on. Let the device be set up to accept a weight only once several consecutive readings agree, optionally within a small tolerance in grams. Nothing should change for anyone who doesn't ask for this: they should keep getting the first positive reading, exactly as now. Invalid settings should be rejected when the device is created.

Right now `BalanceCatchWeight` connects, then runs a loop of at most 15 attempts. Each attempt reads into the buffer, decodes it as ASCII and takes `Substring(1, 5)` as the raw weight. As soon as one attempt gives `bytesRead > 0`, numeric text and `weightRead > 0.0M`, the method sets `Code = 1`, stores `weightRead / 1000M` and breaks. Nothing compares that reading with the ones before or after it. The first positive value wins even when it was sampled while the pan was still moving.

That is the gap. A scale that streams continuously sends intermediate values while a product is being placed. The loop already has room to look at more than one frame. There are up to 15 attempts, and the comment over the loop says a silent scale ends the loop after roughly nine seconds. So the fix is to wait for agreement between readings rather than to add more waiting.

I want two settings. The first is how many consecutive positive readings must agree. The second is how far apart two consecutive readings may be and still count as the same weight, measured in the raw five-digit units. The existing comment says those units are grams ("01250" becomes 1250, then 1.25). With a count of 1 and a tolerance of 0, a single positive reading completes the streak, which is exactly today's behaviour. So those are the defaults.

The settings could live in three places. `BalanceConfiguration` is the obvious home, but it is defined elsewhere, and probably other code and saved settings depend on its shape, so I leave it alone. A second method overload would duplicate the whole polling routine. I choose optional constructor parameters appended after `Context context`. Both construction sites in the program call `new AndroidBalanceDevice(new StringHelper(), ...)` with two arguments, and those calls keep compiling and keep their behaviour. The values go into readonly fields, so unlike `_balanceConfiguration` they are not overwritten between calls.

Validation belongs in the constructor. A count below 1 makes no sense. A count above the number of attempts can never be satisfied, so every weighing would fail after the full loop. To express that bound I lift the literal 15 in `while (counter < 15)` into a `MaxReadAttempts` constant and check against it. The loop still runs 15 times. A negative tolerance would make even identical readings disagree, so I reject it as well. All of these throw `ArgumentOutOfRangeException` naming the offending parameter. That is a new exception, but only for values nobody can pass today.

The streak logic needs two locals next to `counter`: `stableReadings`, the length of the current run, and `lastWeightRead`, the raw value of the latest positive reading. On a positive reading, if a run is under way and `Math.Abs(weightRead - lastWeightRead) <= _stableToleranceGrams`, the run grows. Otherwise a new run of one starts. The reading then becomes `lastWeightRead`. Only when `stableReadings >= _requiredStableReadings` does the existing success block run, with `Code = 1`, `MessageReturn(1)`, `WeightValue = weightRead / 1000M` and the `break`. The reported weight is the latest reading of the run. With tolerance 0 every reading in the run is the same value anyway, and with a tolerance it is the freshest sample. `Math` comes from `System`, which the file already imports.

Every attempt that does not produce a positive reading has to break the run. Otherwise two equal readings with a timeout between them would count as consecutive. That means resetting `stableReadings` to 0 in four spots. The first is a zero reading (the `weightRead > 0.0M` test fails). The second is a read with no bytes or non-numeric text (the outer condition fails). That one also covers the `CanRead == false` path, where `bytesRead` stays 0 and `result` is "TIMEOUT". The third is the `InputStream == null` branch. The fourth is the `catch` that turns an exception into "TIMEOUT". The comment that says a zero or non-numeric reading "simply moves on to the next attempt" has to say that it also ends the run.

Here is an example with frames decoding to "X01250", "X01380", "X01380". Today the first attempt gives "01250", then 1250 > 0, so the method returns 1.25 at once. With two required readings and tolerance 0, attempt one starts a run of 1 at 1250. Attempt two sees 1380, and |1380 − 1250| = 130 > 0, so a new run of 1 starts at 1380. Attempt three sees 1380 again, the run reaches 2 and the result is 1.38. With a tolerance of 200, attempt two already counts, since 130 ≤ 200, and the method returns 1.38 after two attempts.

Another case is a run that never settles. The readings keep drifting until all 15 attempts are used. `WeightValue` is still 0.0M, so the closing branch maps `result` through `GetErrorMessages` and `MessageReturn`, just as it does after 15 zero readings today. `result` holds whatever text the last attempt left, which is either a five-character reading or "TIMEOUT". I deliberately do not invent a new status text here. The mapping lives in `BalanceResult`, and an unknown key would probably fall to some generic code that I would have to check first. The comment above that branch currently lists connection errors, timeouts and non-positive readings, and it now has to mention unsettled positive readings too.

The timing comment over the loop stays true: 15 attempts, 500 ms plus 100 ms each. I add that attempts spent building a streak count against the same limit. A higher required count therefore shortens the time the scale has to settle. With a count of 15, all fifteen attempts must succeed in a row, which the constructor still allows. The header comment of the file also says polling stops "at the first positive numeric reading", and that needs rewording to describe the agreement rule with the first reading as the default.

Edge cases worth naming: a streak is only extended when `stableReadings > 0`, so `lastWeightRead` starting at 0.0M can never be matched by chance. A zero reading between two equal positive ones resets the run. A failed connection never enters the loop, so the new locals stay at their initial values and nothing changes there. Because the success block is the same code behind one more condition, `Code`, `Message` and the `/ 1000M` scaling are untouched.

Tests should check that the two-argument constructor still returns the first positive reading. They should also check that with two required readings the sequence 1250, 1380, 1380 yields 1.38 and not 1.25, and that a tolerance of 200 returns 1.38 after the second frame. Further cases: a timeout or zero between two equal readings prevents acceptance, a run that never settles ends in the same error mapping as all-zero readings, and counts of 0 or 16 and a tolerance of −1 throw `ArgumentOutOfRangeException` at construction. The existing test helper constructs the device with two arguments, so it keeps exercising the default path.

The change stays inside this class. It touches the header comment, the new fields and constant, the constructor, the two locals, the loop bound, the acceptance block and the catch block. Every edit serves the one rule that a weight is accepted only after enough agreeing readings.

@@ -1,7 +1,8 @@
 /*
  * Reads one weight from a paired Bluetooth scale and returns it as a BalanceResult. It picks the
  * bonded device whose name matches the configured balance model and opens an RFCOMM socket to it.
- * It then polls the input stream up to 15 times, stopping at the first positive numeric reading.
+ * It then polls the input stream up to 15 times, stopping once enough consecutive positive numeric
+ * readings agree within the configured tolerance (by default, at the first positive reading).
  * Every path that ends without a weight turns the last status text into an error code and message
  * through BalanceResult.
  */
@@ -28,13 +29,40 @@
         private BalanceConfiguration _balanceConfiguration;
         private readonly IStringHelper _stringHelper;
         /// <summary>
+        /// Number of consecutive positive readings that must agree before a weight is accepted.
+        /// One accepts the first positive reading.
+        /// </summary>
+        private readonly int _requiredStableReadings;
+        /// <summary>
+        /// Largest difference, in the raw five-digit units (grams), between two consecutive
+        /// readings that still counts as the same weight.
+        /// </summary>
+        private readonly decimal _stableToleranceGrams;
+        /// <summary>
         /// Milliseconds, as passed to Task.Delay, allowed for each single read.
         /// </summary>
         private const int TimeOutLimit = 500;
-
-        public AndroidBalanceDevice(IStringHelper stringHelper, Context context)
+        /// <summary>
+        /// Read attempts per weighing; also the upper bound for the required stable readings.
+        /// </summary>
+        private const int MaxReadAttempts = 15;
+
+        /// <param name="requiredStableReadings">
+        /// Consecutive agreeing positive readings needed, from 1 to MaxReadAttempts.
+        /// </param>
+        /// <param name="stableToleranceGrams">
+        /// Allowed difference between consecutive readings in grams; must not be negative.
+        /// </param>
+        public AndroidBalanceDevice(IStringHelper stringHelper, Context context, int requiredStableReadings = 1, decimal stableToleranceGrams = 0.0M)
         {
+            if (requiredStableReadings < 1 || requiredStableReadings > MaxReadAttempts)
+                throw new ArgumentOutOfRangeException(nameof(requiredStableReadings));
+            if (stableToleranceGrams < 0.0M)
+                throw new ArgumentOutOfRangeException(nameof(stableToleranceGrams));
+
             _stringHelper = stringHelper;
+            _requiredStableReadings = requiredStableReadings;
+            _stableToleranceGrams = stableToleranceGrams;
         }
 
         public Task<BalanceResult> BalanceCatchWeight(BalanceConfiguration balanceConfiguration)
@@ -46,6 +74,9 @@
             byte[] buffer = new BalanceCommunicationProtocols().P05A;
             string result = "";
             int counter = 0;
+            // Length of the current run of agreeing positive readings and the last raw value in it.
+            int stableReadings = 0;
+            decimal lastWeightRead = 0.0M;
             BalanceResult balanceResult = new BalanceResult() { Code = 0, Message = "", WeightValue = 0.0M };
 
             using (BluetoothAdapter bluetoothAdapter = BluetoothAdapter.DefaultAdapter)
@@ -74,9 +105,11 @@
 
                         if (balanceResult.Code == 1)
                         {
-                            // At most 15 attempts, each up to 500 ms of waiting plus a 100 ms
-                            // pause, so a silent scale ends the loop after roughly nine seconds.
-                            while (counter < 15)
+                            // At most MaxReadAttempts (15) attempts, each up to 500 ms of waiting
+                            // plus a 100 ms pause, so a silent scale ends the loop after roughly
+                            // nine seconds. Readings spent building a stable streak count
+                            // against the same limit.
+                            while (counter < MaxReadAttempts)
                             {
                                 try
                                 {
@@ -102,32 +135,54 @@
 
                                         // Both checks are needed: when CanRead is false, bytesRead
                                         // stays 0 while result is "TIMEOUT". A zero or non-numeric
-                                        // reading simply moves on to the next attempt.
+                                        // reading ends the current streak and moves on to the next
+                                        // attempt.
                                         if (bytesRead > 0 && _stringHelper.IsNumeric(result))
                                         {
                                             _ = decimal.TryParse(result, out decimal weightRead);
 
                                             if (weightRead > 0.0M)
                                             {
-                                                balanceResult.Code = 1;
-                                                balanceResult.Message = balanceResult.MessageReturn(1);
-                                                // The five digits are read as grams. For example,
-                                                // the decoded text "X01250…" gives "01250", then
-                                                // 1250, then 1.25. The break skips the counter
-                                                // increment and the pause.
-                                                balanceResult.WeightValue = weightRead / 1000M;
-                                                break;
+                                                // A reading within the tolerance of the previous
+                                                // one extends the streak; any other positive
+                                                // reading starts a new streak of one.
+                                                if (stableReadings > 0 && Math.Abs(weightRead - lastWeightRead) <= _stableToleranceGrams)
+                                                    stableReadings++;
+                                                else
+                                                    stableReadings = 1;
+
+                                                lastWeightRead = weightRead;
+
+                                                if (stableReadings >= _requiredStableReadings)
+                                                {
+                                                    balanceResult.Code = 1;
+                                                    balanceResult.Message = balanceResult.MessageReturn(1);
+                                                    // The five digits are read as grams. For example,
+                                                    // the decoded text "X01250…" gives "01250", then
+                                                    // 1250, then 1.25. The break skips the counter
+                                                    // increment and the pause.
+                                                    balanceResult.WeightValue = weightRead / 1000M;
+                                                    break;
+                                                }
                                             }
+                                            else
+                                                stableReadings = 0;
                                         }
+                                        else
+                                            stableReadings = 0;
                                     }
                                     else
+                                    {
                                         balanceResult.Code = 0;
+                                        stableReadings = 0;
+                                    }
 
                                     counter++;
                                     Thread.Sleep(100);
                                 }
                                 catch
                                 {
+                                    stableReadings = 0;
                                     counter++;
                                     Thread.Sleep(100);
                                     balanceResult.Code = 0;
@@ -144,8 +199,10 @@
                         }
                     }
 
-                    // This branch is skipped only after a positive weight was stored. Connection
-                    // errors, timeouts and non-positive readings all end up here.
+                    // This branch is skipped only after a positive weight was accepted. Connection
+                    // errors, timeouts, non-positive readings and positive readings that never
+                    // settled into a long enough streak all end up here; in the last case result
+                    // holds whatever text the last attempt left, as after a run of zero readings.
                     if (balanceResult.WeightValue == 0.0M)
                     {
                         balanceResult.Code = balanceResult.GetErrorMessages(result);
